The base browse in the device layer is spread over places that have to agree without anything tying them together. The order of the base reads is written out in the browse call. The rule that the last reply completes the browse is hard-wired to the SYSTEM case of the reply handler. The device ID layout is decoded inline with bare offsets, even though drivers reuse that layout behind a sub-command byte. I want each of these written down once, so that changing the read list or decoding an ID elsewhere cannot drift. Behaviour, events and public names stay exactly as they are.

Today `BrowseDevice` sends three requests one after another: `DEVICE_ID`, `FIRMWARE_REVISION` and `SYSTEM`, each built with `WBMsg.Create( cmd, 0, null)`. The replies come back through `RxMsg`, which switches on the command. Each case checks the payload size against its own number: `ID.ID_MSG_SIZE` for the ID, 2 for the firmware revision and 1 for the system state. Inside the `SYSTEM` case, right after `_bootloaderRunning` is stored, it raises `BrowseCompleted` with the usual null check.

The weakness is that the completion rule lives in two places that know nothing of each other. The doc comment on `BrowseDevice` says it plainly: the SYSTEM reply, sent last, raises `BrowseCompleted`. That holds only because the three `Send` lines happen to end with `SYSTEM` and the event is buried in that one case. If someone adds a fourth base read after `SYSTEM`, the browse is reported complete before its reply arrives, and nothing in the code points at the problem. The event comment, "the last base read is answered", describes the intent better than the code carries it out.

The second duplication is the ID layout. The `DEVICE_ID` case builds the `ID` by hand from `Encoding.Latin1.GetString( m.Payload, 0, 7)`, `(char)m.Payload[ 7]`, `m.Payload[ 8]` and `m.Payload[ 9]`. Its own comment says this is the same layout as the DEBUG model ID reply, without the sub-command byte. The driver on top of this class handles the DEBUG ID too, since it offers `SendCmd_WriteDebugID( WDevice.ID id)`, so that layout is probably spelled out a second time there with every index shifted by one. The 7 and the 10 of `ID_MSG_SIZE` are also only related by arithmetic in the reader's head.

My plan has three parts. First, I keep the base reads in one private static array, `_baseReads`, holding `DEVICE_ID`, `FIRMWARE_REVISION` and `SYSTEM` in that order. `BrowseDevice` sends each entry in a loop with the same `0` and `null` arguments as today. Second, `RxMsg` hands the message to a private `DecodeBaseReply`. That method holds the existing switch and returns true only when it stored data from a well-formed base reply. `RxMsg` raises the completion event when that returns true and the command equals the last entry of `_baseReads`. Third, the `ID` class gets a `MODEL_SIZE` constant of 7 and a static `FromPayload( byte[] payload, int offset)` that decodes the layout from any offset. `ID_MSG_SIZE` is then defined as `MODEL_SIZE + 3`.

I considered simply moving the event out of the switch and into `RxMsg` keyed on `WBMsg.CMD.SYSTEM`. That only relocates the coupling, because the name of the last read would still be written in two places. I also considered counting the replies during a browse so the event fires when all three have arrived. That changes behaviour: today a SYSTEM reply received outside a browse also raises the event, and the counter would need state that `ResetData` and the driver's own `ResetData` would have to clear. The `_browsing` and `_browsed` flags exist, but this class never sets them and the driver probably owns them. I leave them alone, since this is a refactor and not a change to when the event fires.

Raising the event goes into a protected `OnBrowseCompleted`, next to `OnActivity`, `OnLogMessage` and the other raisers. It keeps the same null-check-then-invoke pattern they use. The driver seems to raise `BrowseCompleted` on its own after its longer browse. A helper with the same shape as the others gives it a uniform way to do that later. I do not touch that code, because it lives in the driver and keeps compiling as it is.

The size checks in `DecodeBaseReply` stay exact comparisons. I turn them into early `return false` so that "decoded" and "not decoded" are explicit. The 2 and the 1 become the private constants `FW_REVISION_MSG_SIZE` and `SYSTEM_MSG_SIZE`, so the three checks read alike. The per-case comments stay where they are, and the DEBUG layout comment still applies to the `DEVICE_ID` case, which now calls `ID.FromPayload( m.Payload, 0)`. Any command outside the three cases falls through to `return false`, which matches today: the old switch simply did nothing for them.

`FromPayload` does not check the length itself. The only caller in this class has already compared `PayloadSize` with `ID_MSG_SIZE`, and the old inline code indexed the payload under the same guard. I state in its comment that the caller must make sure the payload holds `ID_MSG_SIZE` bytes from the offset. Returning null on a short payload would add a silent failure mode that nothing asks for. `MODEL_SIZE` and `FromPayload` are public, so a driver can decode the DEBUG reply with offset 1 instead of copying the indices. `ID_MSG_SIZE` keeps its name and its value of 10, so the existing size check and any outside use of it are unaffected.

Here is a concrete case. A `DEVICE_ID` reply with the ten bytes 'A' through 'G', then 'B', 3 and 4, today yields `Model` "ABCDEFG", `Option` 'B', `HWRev` 3 and `HWClass` 4, because of the indices 0–6, 7, 8 and 9. With the new lines, `FromPayload` with offset 0 reads `GetString( payload, 0, 7)`, then `payload[ 7]`, `payload[ 8]` and `payload[ 9]`, and gives the same four values. `DecodeBaseReply` returns true, but `DEVICE_ID` is not the last entry of `_baseReads`, so no event fires, as before. The same bytes preceded by a sub-command byte and decoded with offset 1 give the same `ID`.

A second case concerns the system state. A `SYSTEM` reply with the single byte 1 sets `BootloaderRunning` to true and raises `BrowseCompleted` once, in both versions. A `SYSTEM` reply with two bytes fails the size check. In the old code nothing was stored and no event fired. In the new code `DecodeBaseReply` returns false, so the `&&` short-circuits and again nothing fires. A `FIRMWARE_REVISION` reply of {2, 5} gives `Version` 2.5 and no event in both versions.

The order of the requests on the wire does not change, because the array lists them exactly as the three `Send` lines did and `foreach` walks arrays from index 0. The doc comment of `BrowseDevice` has to change, since it names SYSTEM as the one that completes the browse. It should say that the reads follow the list and the reply to the last one raises `BrowseCompleted`. The constructor comment about `RxMsg` receiving the base replies stays true.

The driver hides `RxMsg` with its own public method and calls `base.RxMsg( sender, e)` first. That call keeps working because the signature does not change. The decoding moves into a private method the driver could not reach anyway. The driver's `new ResetData` is unaffected because `ResetData` is not touched. Calls such as `base.BrowseDevice()` and `Send( WBMsg.Create( ...))` in the driver keep compiling as they are.

A test should first pin down that a browse sends exactly `DEVICE_ID`, `FIRMWARE_REVISION` and `SYSTEM`, in that order, each with 0 and a null payload. It should check that `BrowseCompleted` fires once for a one-byte `SYSTEM` reply and never for the other two replies or for a `SYSTEM` reply of the wrong size. For the ID, a ten-byte payload decoded at offset 0 and the same bytes behind one extra leading byte decoded at offset 1 should yield identical `Model`, `Option`, `HWRev` and `HWClass`.

With that in place, adding a base read means one new array entry and one new case in `DecodeBaseReply`. The completion then moves to whatever is listed last, with no second place to update.

@@ -90,7 +90,10 @@
 		  * Device identification: 7 model characters, option, hardware revision and class
 		  */
 		public class ID {
-			public const int ID_MSG_SIZE = 10;
+			/** Length of the model text at the start of the ID layout */
+			public const int MODEL_SIZE = 7;
+			/** Model, option, hardware revision and class */
+			public const int ID_MSG_SIZE = MODEL_SIZE + 3;
 
 			private string _model;
 			private char _option;
@@ -104,6 +107,19 @@
 				_hwClass = hwClass;
 			}
 
+			/**
+			  * Decodes the ID layout starting at offset: model characters, option, hardware
+			  * revision and class. The caller makes sure the payload holds ID_MSG_SIZE bytes
+			  * from offset; the DEBUG model ID reply carries it after its sub-command byte.
+			  */
+			public static ID FromPayload( byte[] payload, int offset) {
+				return new ID(
+					Encoding.Latin1.GetString( payload, offset, MODEL_SIZE),
+					(char)payload[ offset + MODEL_SIZE],
+					payload[ offset + MODEL_SIZE + 1],
+					payload[ offset + MODEL_SIZE + 2]);
+			}
+
 			public string Model {
 				get { return _model; }
 			}
@@ -149,6 +165,18 @@
 
 		private Version _fwRevision;
 		private bool _bootloaderRunning;
+
+		/** Base reads sent by BrowseDevice, in order: the reply to the last one completes the browse */
+		private static readonly WBMsg.CMD[] _baseReads = {
+			WBMsg.CMD.DEVICE_ID,
+			WBMsg.CMD.FIRMWARE_REVISION,
+			WBMsg.CMD.SYSTEM,
+		};
+
+		/** Major and minor revision */
+		private const int FW_REVISION_MSG_SIZE = 2;
+		/** Bootloader state */
+		private const int SYSTEM_MSG_SIZE = 1;
 
 		/**
 		  * Construction. The memory map and the programming block size describe the unit for
@@ -165,13 +193,12 @@
 		}
 
 		/**
-		  * Reads the unit's ID, firmware revision and system state; the SYSTEM reply, sent last,
-		  * raises BrowseCompleted.
+		  * Reads the unit's ID, firmware revision and system state in the order of the base
+		  * read list; the reply to the last read raises BrowseCompleted.
 		  */
 		public void BrowseDevice() {
-			Send( WBMsg.Create( WBMsg.CMD.DEVICE_ID, 0, null));
-			Send( WBMsg.Create( WBMsg.CMD.FIRMWARE_REVISION, 0, null));
-			Send( WBMsg.Create( WBMsg.CMD.SYSTEM, 0, null));
+			foreach ( WBMsg.CMD cmd in _baseReads)
+				Send( WBMsg.Create( cmd, 0, null));
 		}
 
 		public void ResetData() {
@@ -188,26 +215,42 @@
 		public void RxMsg( object sender, MsgEventArgs e) {
 			WBMsg m = e.Message;
 
+			// The last base read closes the browse once its reply is decoded.
+			if ( DecodeBaseReply( m) && m.Command == _baseReads[ _baseReads.Length - 1])
+				OnBrowseCompleted();
+		}
+
+		/**
+		  * Stores the data of a well-formed base reply. Returns false for other commands and
+		  * for replies with an unexpected payload size.
+		  */
+		private bool DecodeBaseReply( WBMsg m) {
 			switch ( m.Command) {
 				case WBMsg.CMD.DEVICE_ID:
 					// Same layout as the DEBUG model ID reply, without the sub-command byte.
-					if ( m.PayloadSize == ID.ID_MSG_SIZE)
-						_id = new ID( Encoding.Latin1.GetString( m.Payload, 0, 7), (char)m.Payload[ 7], m.Payload[ 8], m.Payload[ 9]);
-					break;
+					if ( m.PayloadSize != ID.ID_MSG_SIZE)
+						return false;
+					_id = ID.FromPayload( m.Payload, 0);
+					return true;
 				case WBMsg.CMD.FIRMWARE_REVISION:
 					// Major and minor revision
-					if ( m.PayloadSize == 2)
-						_fwRevision = new Version( m.Payload[ 0], m.Payload[ 1]);
-					break;
+					if ( m.PayloadSize != FW_REVISION_MSG_SIZE)
+						return false;
+					_fwRevision = new Version( m.Payload[ 0], m.Payload[ 1]);
+					return true;
 				case WBMsg.CMD.SYSTEM:
 					// One byte: not 0 while the bootloader runs
-					if ( m.PayloadSize == 1) {
-						_bootloaderRunning = m.Payload[ 0] != 0;
-						if ( BrowseCompleted != null)
-							BrowseCompleted( this, EventArgs.Empty);
-					}
-					break;
-			}
+					if ( m.PayloadSize != SYSTEM_MSG_SIZE)
+						return false;
+					_bootloaderRunning = m.Payload[ 0] != 0;
+					return true;
+			}
+			return false;
+		}
+
+		protected void OnBrowseCompleted() {
+			if ( BrowseCompleted != null)
+				BrowseCompleted( this, EventArgs.Empty);
 		}
 
 		protected void OnActivity( int done, int total, string text) {
